Adding several tabs to one form is tedious. Every successful create answers only with the success JSON, so the user has to open a new create form for each further tab.

Let the create request carry an optional `createAnother` value. When it is true and the API confirms the new tab, the response should be a blank create form for the same form, as HTML instead of the success JSON, with the choice still on. A refused or failed save must never be answered with a blank form. Requests without the value must behave as they do today.

The create POST has one way to report success. It maps the model to a command, sends it, and falls through to `JsonSucced()`. That suits a dialog that closes after one tab, but not someone who is setting up a form with four or five tabs. After each save the page has to start over with the GET action, although the server already holds the one thing needed to continue, the `FormId` on the posted model.

What a blank form needs is visible in the GET action: the localization settings, a new `FormAttributeTabVM`, a label seeded with the user's languages when the constructor leaves it null, and the form id. Those steps sit inline, so the POST cannot use them without repeating them. I move them into one private method that takes the nullable form id, and the GET action calls it. It performs the same steps in the same order, so the GET result stays as it is.

The option itself is a second parameter on the POST action, `createAnother`, defaulting to false. I considered a property on `FormAttributeTabVM`, but the choice says nothing about the tab. It would sit on the object that AutoMapper turns into `CreateFormAttributeTabCommand`, and it would touch a second file. A separate action would need its own copy of the validation and error handling. A defaulted parameter keeps one path and leaves existing requests alone.

For the response I return the same partial as the GET action. I could wrap the html in a JSON object, but that would mean inventing a response shape here, next to whatever `JsonSucced()` and `JsonNotSucceedCreatePartial` already produce. Returning the partial means a script that asks for the option receives exactly what it would get by opening the form again. The price is that such a script has to tell an HTML success from a JSON answer, which the content type allows. Only callers who opt in face that.

The timing of the preparation matters. If I built the blank form after `CreateAsync` had succeeded and the localization lookup then threw, the user would see an error for a tab that already exists, and would quite likely submit it again. So I build the next form inside the `try`, before the command is sent. If the lookup fails there, the existing `catch` adds the exception message to `ModelState`, the typed values come back, and nothing has been created. The cost is one lookup wasted when the API then refuses the tab, which I accept.

The status check needs care too. For anything other than 201 the present code calls `ApplyModelErrors` and returns the form only if `ModelState` ends up invalid. Otherwise it continues to `JsonSucced()`. If the prepared form survived that branch, a refusal that carries no errors would wipe the user's text and present an empty form as though the tab had been saved. I therefore drop the prepared form as soon as the status is not 201. The remaining outcome of that branch is the one it has now, and changing it is a separate question.

There is a trap in rendering a new model from a POST. The MVC input helpers prefer values held in `ModelState` over those on the model, so passing a blank model alone would bring back the label that was just saved. Clearing `ModelState` just before returning the partial avoids that. It is safe at that point, because validation has passed and the API has confirmed the tab.

Someone adding a series of tabs also expects the choice to stay selected. I put it into `ViewData` under `CreateAnother` at the top of the POST, so the blank form can show it, and a form returned with errors probably can as well, provided the helper that renders it uses the controller's `ViewData`. The GET action does not set the entry, so the view has to treat its absence as off. The view still needs a control that posts the value; until it has one, nobody sees a difference.

Take a post with a `FormId` I will call F, a label of "Address" and `createAnother=true`, where the API answers 201. Under the present lines the extra value is ignored and the reply is the success JSON. Under the new lines the reply is the create partial, whose model has `FormId` F and a freshly built label, with `CreateAnother` true in `ViewData`. The same post without the value gets the success JSON in both cases, since no next form is ever prepared.

Now let the API answer that same post with 400 and an error that `ApplyModelErrors` puts into `ModelState`. Both before and after, the reply comes from `JsonNotSucceedCreatePartial(model)` with the posted model, so "Address" is not lost. If the 400 brings no error that reaches `ModelState`, the reply is `JsonSucced()` both before and after, even with the option on.

Two smaller inputs deserve a thought. A null `FormId` is passed through to the next form unchanged, just as the GET action passes a null on to its view. A checkbox without an explicit value posts "on", which does not convert to a bool, so binding records an error and the form comes back as invalid. The control therefore has to post "true".

Tests should pin down that the option with a 201 yields a partial with the same `FormId` and an empty `ModelState`, and that omitting it yields the success JSON. They should also check that a status other than 201 never yields the blank form, with and without errors in `ModelState`, and that a throwing localization lookup with the option on leaves `CreateAsync` uncalled. The comment on `translationService` speaks of the two GET actions only, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * tabs. The GET actions build a FormAttributeTabVM whose localized label is tied to the user's
  * available languages. The POST actions validate the model, map it to an API command with
  * AutoMapper and send it. Errors from the API are folded into ModelState so that the same partial
- * can be rendered again.
+ * can be rendered again. On request, the create POST answers a confirmed save with a blank create
+ * form, so that several tabs can be added to the same form in a row.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -24,7 +25,8 @@
 public class FormAttributeTabsController : BaseHorizonController
 {
     /// <summary>
-    /// Read by both GET actions to get the language list that seeds the tab label.
+    /// Read whenever a blank create form or an edit form is built, to get the language list that
+    /// seeds the tab label.
     /// </summary>
     private TranslationService translationService;
 
@@ -36,26 +38,42 @@
     [MarkedAsSecured("This action is secured internally.")]
     public async Task<IActionResult> Create(Guid? formId)
     {
-        var localizationSettings = await translationService.GetLocalizationSettings();
-        var model = new FormAttributeTabVM();
-        // The ??= assigns only when the constructor left Label null, so an existing label is kept.
-        model.Label ??= new(localizationSettings.UserAvalaibleLanguages);
-        // A null formId is passed to the view unchanged.
-        model.FormId = formId;
+        var model = await BuildCreateModel(formId);
         return PartialView(model);
     }
 
+    /// <summary>
+    /// Creates the tab described by the posted form.
+    /// </summary>
+    /// <param name="model">The posted form.</param>
+    /// <param name="createAnother">
+    /// When true, a save confirmed by the API is answered with a blank create partial for the same
+    /// form instead of the success JSON. Failures are answered in the same way in both cases.
+    /// </param>
     [HttpPost]
     [MarkedAsSecured("This action is secured internally.")]
-    public async Task<IActionResult> Create(FormAttributeTabVM model)
+    public async Task<IActionResult> Create(FormAttributeTabVM model, bool createAnother = false)
     {
+        // Lets the view keep the choice selected in the form that is sent back. The GET action does
+        // not set it, so the view has to read a missing entry as false.
+        ViewData["CreateAnother"] = createAnother;
+
         if (ModelState.IsValid == false)
         {
             return await JsonNotSucceedCreatePartial(model);
         }
 
+        FormAttributeTabVM? nextModel = null;
+
         try
         {
+            // The next form is prepared before the command is sent. If this fails, the catch below
+            // reports it while nothing has been created yet, so a retry cannot add the tab twice.
+            if (createAnother)
+            {
+                nextModel = await BuildCreateModel(model.FormId);
+            }
+
             ApiResponse<DTO.Core.FormAttribute.FormAttributeTabDto>? result = null;
             var command = mapper.Map<CreateFormAttributeTabCommand>(model);
             result = await apiContext.FormAttributeTabClient.CreateAsync(command);
@@ -65,6 +83,8 @@
             // invalid.
             if (result.StatusCode != HttpStatusCode.Created)
             {
+                // A blank form would suggest that the tab was saved, so it is kept for 201 only.
+                nextModel = null;
                 ApplyModelErrors(result);
                 if (!ModelState.IsValid)
                 {
@@ -80,7 +100,29 @@
             return await JsonNotSucceedCreatePartial(model);
         }
 
+        if (nextModel != null)
+        {
+            // The input helpers prefer ModelState over the model, so without this the blank form
+            // would show the values of the tab that was just saved.
+            ModelState.Clear();
+            return PartialView(nextModel);
+        }
+
         return JsonSucced();
+    }
+
+    /// <summary>
+    /// Builds the model of a blank create form, with a label for the user's available languages.
+    /// </summary>
+    /// <param name="formId">The form that the tab will belong to. Null is passed on unchanged.</param>
+    private async Task<FormAttributeTabVM> BuildCreateModel(Guid? formId)
+    {
+        var localizationSettings = await translationService.GetLocalizationSettings();
+        var model = new FormAttributeTabVM();
+        // The ??= assigns only when the constructor left Label null, so an existing label is kept.
+        model.Label ??= new(localizationSettings.UserAvalaibleLanguages);
+        model.FormId = formId;
+        return model;
     }
 
 
